The experience tooltip on the main menu's player header only gives a percentage, so players cannot tell how much experience that stands for or how much the level takes. Show the experience earned within the current level and the level's total beside the percentage. When the level's thresholds are unavailable, the tooltip should keep reading as it does today.

OnHeadDown builds its text from one cached value, _expPercent, and formats it with two decimals. UpdateExp derives that value from UserData.Frame, levelStart and levelTotal, then keeps only the ratio. The amounts a player would want are therefore known for a moment and thrown away, and the tooltip has nothing but the percentage to show. A quarter of a short level and a quarter of a very long one read exactly the same.

I want to keep the amounts at the point where the ratio is computed, as a small piece of text next to _expPercent. The alternative is to look up the thresholds again in OnHeadDown, but that repeats the table lookups and lets the two halves of the tooltip disagree if the level or experience has moved since the bar was last drawn. Caching both in the same branch means the percentage and the amounts always describe the same refresh. Storing formatted text rather than two numbers also gives me one obvious "nothing to show" state, null, instead of a zero that could be a genuine amount earned.

Take the case already used in the comment: Frame 250 between 200 and 400. Today _expPercent becomes 0.25 and the tooltip reads "經驗值 25.00%". With the amounts kept, the cached text is "50 / 200" and the tooltip reads "經驗值 25.00% (50 / 200)". At the very start of that level, Frame 200, it goes from "經驗值 0.00%" to "經驗值 0.00% (0 / 200)", which is where the total helps most, since the percentage alone says nothing about the road ahead.

The awkward case is a threshold lookup that returns -1, which probably happens at the highest level, where there is no next one. The update is skipped then, so amounts cached for an earlier level would linger and claim a total that no longer applies. I clear them in that case, and OnHeadDown falls back to the percentage alone. If no refresh has ever succeeded, the text is still "經驗值 0.00%", as now. I leave the percentage and the bar fill untouched there, because what they should show without a next level is a separate decision. The comment above the lookups says a -1 skips the update, so it has to mention the cleared amounts as well.

The method signatures stay as they are, and the tip is still shown through the same call; only its text grows. Whether the tip box has room for the longer line still has to be checked on screen with large values. A test should pin down the 250 case with its exact text, the start of a level, a -1 before any successful refresh, and a -1 after a successful one, where the bracketed amounts must disappear while the percentage stays.

@@ -36,6 +36,12 @@
     /// </summary>
     private float _expPercent;
 
+    /// <summary>
+    /// Exp earned within the current level and the level's total, e.g. "50 / 200". Cached together
+    /// with _expPercent for the tooltip. Null while the thresholds of the level are not available.
+    /// </summary>
+    private string _expAmount;
+
     public void Initial()
     {
         // 初始化 頭像 - 暱稱
@@ -69,7 +75,7 @@
     void UpdateExp(params object[] param)
     {
         // Thresholds for the current and next level come from Level table row 21. A -1 from either
-        // lookup skips the update.
+        // lookup skips the percentage and fill update and clears the cached amount.
         int levelStart = SBSettings.Level[21].Value(UserData.Level);
         int levelEnd = SBSettings.Level[21].Value(UserData.Level + 1);
 
@@ -81,13 +87,31 @@
             // gives 50 / 200 = 0.25, a quarter fill.
             _expPercent = (float)(UserData.Frame - levelStart) / (float)levelTotal;
             ExpBar.fillAmount = _expPercent;
+
+            // Same refresh as the percentage, so both parts of the tooltip always match.
+            _expAmount = string.Format("{0} / {1}", UserData.Frame - levelStart, levelTotal);
+        }
+        else
+        {
+            // The amount of an earlier level must not linger.
+            _expAmount = null;
         }
     }
 
+    /// <summary>
+    /// Shows the exp tooltip: the percentage, followed by the amount within the level when it is
+    /// known, e.g. "經驗值 25.00% (50 / 200)".
+    /// </summary>
     public void OnHeadDown()
     {
         // "#0.00" keeps two decimals and at least one integer digit, so 0.05 becomes 5.00.
         string str = string.Format("經驗值 {0}%", (_expPercent * 100).ToString("#0.00"));
+
+        // 附加 目前經驗值 / 升級所需經驗值
+        if (_expAmount != null)
+        {
+            str = string.Format("{0} ({1})", str, _expAmount);
+        }
 
         // > Show Tip
         TipManager.ShowTip(Tip.TipID.NormalTip, str, new Vector3(-300, 200, 0));
